The loopback listener in the protocol tests always sends a reply body in a single write, so nothing checks that the client copes with a reply arriving in several parts, as happens on real networks. Cover that case, leaving the existing tests' replies as they are.

The Loopback listener writes the four-byte length and then hands the entire encrypted reply to the stream in one call. Over loopback a short body sent that way nearly always arrives together, so a client that reads the body only once and assumes it is full would still pass. TCP gives no such promise, and the length prefix exists precisely so that the receiver can keep reading until it has everything. That is a property of the protocol these tests are about, and nothing in how the listener sends its replies exercises it.

I want the listener to be able to send the body in pieces on request. An optional last constructor argument suits this, because calls that pass only a connection count and an answer function still compile and still get one write. Sending every reply in pieces would slow both tests that use the listener and blur what each one is about. Splitting inside the answer function cannot work either, since it returns JSON text and knows nothing about the bytes that are sent.

Small writes alone are not enough: the system may hold them back and merge them. So I turn on NoDelay when pieces are requested and pause 10 ms after each one, which gives the client a chance to see a partial body. For a 100-byte encrypted reply, the present code makes one 100-byte write. With a piece size of 16 it becomes seven writes, six of 16 bytes and a last one of 4. With the argument left at 0, the size equals the reply length, so the loop runs once, with no pause and NoDelay false, which is the default. I leave the length prefix whole, so the case isolates the body.

The new test should pin down that the maintenance text comes back complete and that the result is SRT_OK. The client's reading code probably loops until the length is met already, but that still has to be checked by running this. If it does not, the failure may be rough: the client could close early and a later piece would then throw on the listener thread. I accept that, since it would only happen when the client really is at fault.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// connections is how many requests the thread serves before it ends; answer maps the
-        /// decrypted request JSON to the reply JSON.
+        /// decrypted request JSON to the reply JSON. A pieceSize above 0 sends the reply body in
+        /// pieces of at most that many bytes; 0 sends it in one write.
         /// </summary>
-        public Loopback(int connections, Func<string, string> answer)
+        public Loopback(int connections, Func<string, string> answer, int pieceSize = 0)
         {
             m_listener.Start();
             // Connections are served one after another on a background thread, so a thread still
@@ -64,7 +65,15 @@
                         // The reply is framed with the same big-endian length prefix the request
                         // was read with.
                         stream.Write(new byte[] { (byte)(reply.Length >> 24), (byte)(reply.Length >> 16), (byte)(reply.Length >> 8), (byte)reply.Length }, 0, 4);
-                        stream.Write(reply, 0, reply.Length);
+                        // NoDelay and the pause keep the pieces from being merged on the way, so
+                        // the client can see a body that is only partly there.
+                        client.NoDelay = pieceSize > 0;
+                        int size = pieceSize > 0 ? pieceSize : reply.Length;
+                        for (int sent = 0; sent < reply.Length; sent += size)
+                        {
+                            stream.Write(reply, sent, Math.Min(size, reply.Length - sent));
+                            if (pieceSize > 0) Thread.Sleep(10);
+                        }
                     }
                 }
             }) { IsBackground = true };
@@ -119,6 +128,19 @@
             // payload was encrypted; decrypting it must still give the expected package type.
             Assert.NotEqual((byte)'{', wire[0]);
             Assert.Equal(PackageType.RequestServerRestString, JsonConvert.DeserializeObject<BasePackage>(DataPackage.DeCrypt(wire)).type);
+        }
+    }
+
+    // 回覆分成數段送達：用戶端要讀滿標頭所說的長度才解密
+    [Fact]
+    public void ReplyArrivingInPiecesIsReadWhole()
+    {
+        using (Loopback loopback = new Loopback(1, json => JsonConvert.SerializeObject(
+            new ChangeNickName() { type = PackageType.RequestServerRestString, nickname = "維護到下午三點" }), 16))
+        {
+            BasicServer server = Connect(loopback.Port);
+            Assert.Equal("維護到下午三點", server.RequestServerRestString(Settings.Language.zhTW));
+            Assert.Equal(ServerReturnType.SRT_OK, server.m_lastReqestMessage);
         }
     }
 
